A size can be added to and subtracted from another size, but it cannot be scaled. Anyone who needs half a size, or an image shrunk to the space left on a page, has to take width and height apart and redo the factor arithmetic by hand, where proportions are easily lost.

Sizes should support multiplication and division by a number, a check whether one size fits within another using the type's usual tolerance, and proportional scaling, up or down, to the largest size that fits given bounds. Zero-length sides and bounds without room must give sensible results. Existing behaviour stays unchanged.

The type is an immutable pair of doubles, and its arithmetic stops at combining two sizes. Add sums the components, Subtract takes their difference, and the plus and minus operators forward to those two methods. Nothing takes a plain number, so the most ordinary thing one does with a size in a layout, making it larger or smaller by a factor, has no expression here.

The need is real in the surrounding program. The image composer compares an image's width and height with the available space in millimetres, and derives a height scale by dividing the available height by the image height. That is the fitting calculation written out at the place of use. The image size there is probably this very type, though I would check that before moving the composer over. I leave it alone for now, since this change only concerns what a size can do by itself.

A concrete case shows the gap. Take a size of (400, 200) and bounds of (100, 100). With the present members I can get (800, 400) by adding the size to itself, or (300, 100) by subtracting the bounds, and neither helps. To shrink it properly I have to compute 100 / 400 = 0.25 and 100 / 200 = 0.5, pick the smaller, and construct a new size from 400 * 0.25 and 200 * 0.25. With the new members, ScaleToFit does exactly that and returns (100, 50), while multiplying by 0.25 gives the same pair when the factor is already known.

I follow the pattern that the file sets for its arithmetic: a named method does the work and the operator calls it. So Multiply and Divide sit beside Add and Subtract, and the star and slash operators forward to them. Multiplication gets both operand orders, because 2 * size reads as naturally as size * 2 and C# does not derive one from the other. Division only makes sense with the size on the left.

Divide could be guarded against zero, but I prefer to leave it to double arithmetic. Add and Subtract do not validate their input either, and an exception from a struct operator would be a surprise. The price is that (3, 0) / 0 yields an infinite width and a NaN height, which is worth a comment on the operator. I also divide each component directly instead of multiplying by a reciprocal, which would add a second rounding step for no gain.

For the fit check a plain less-than-or-equal on both sides is the obvious candidate, but it goes against the way this type compares. Equality here runs through AlmostEquals, so a size that equals its bounds under that rule could still be reported as not fitting because of a rounding residue. FitsInto therefore accepts a side that is shorter than or equal to its bound, or almost equal to it. Any two sizes that compare equal then fit into each other, which is the property I want. How wide the tolerance is depends on AlmostEquals itself, and I take it as it is.

ScaleToFit needs one factor for both sides, the smaller of the two ratios; that is what keeps the proportions. Scaling each side by its own ratio would turn (400, 200) into (100, 100) and distort an image. The method enlarges as well as shrinks: (10, 5) in bounds of (100, 100) becomes (100, 50). I considered a flag for shrinking only, but a caller who wants that can ask FitsInto first and keep the size if it already fits, so the two members combine without an extra parameter.

Sides of zero length need care, because dividing by them gives infinity or NaN. A side that is almost zero puts no limit on the factor, so I treat its ratio as positive infinity and let the other side decide: (0, 4) in bounds of (10, 2) gives a factor of 0.5 and a result of (0, 2). If both sides are almost zero there is nothing to scale and the size comes back as it is. That test has to come first, otherwise both ratios would be infinite and zero times infinity would produce NaN.

The bounds can be awkward too. Subtract returns the raw difference, so space computed as page minus margins can come out negative when the margins are too large. A negative factor would flip the size into negative lengths. I clamp the factor at zero, so a size with positive sides collapses to (0, 0) when the bounds leave no room, and the caller can recognise that with IsEmpty. Clamping inside Subtract instead would alter results that present callers receive, so that is not an option.

The header comment also has to move with the code. It lists which members compare with tolerance and says that the operators build values component by component. I extend it to cover the new members and to say that fitting applies a single factor. The bodies of the existing members stay as they are, and since I only introduce new names and operand types, present calls should keep resolving as they do now.

Tests should pin down both operand orders of multiplication, division by two and by zero, and the (400, 200) example in both its shrinking and enlarging forms. They should also cover a size with one zero side, an empty size, and negative bounds giving (0, 0). For the fit check I want a size equal to its bounds, one clearly larger on a single side only, and the result of ScaleToFit checked against its own bounds with factors that do not divide evenly, such as a width of 3 scaled into 10.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of double width and height with tolerant comparison. Both equality forms and
- * IsEmpty compare through AlmostEquals instead of exact double equality, and Add, Subtract and the
- * operators build new values component by component.
+ * IsEmpty compare through AlmostEquals instead of exact double equality, and FitsInto accepts a side
+ * that almost equals its bound. Add, Subtract, Multiply, Divide and the arithmetic operators build
+ * new values component by component; ScaleToFit applies one factor to both sides, so the
+ * proportions are kept.
  */
 using Welletec.Extensions;
 
@@ -54,6 +56,19 @@
         return left.Subtract(right);
     }
 
+    /// <summary>
+    /// Both sides are scaled by the same factor: (3, 4) * 2 gives (6, 8).
+    /// </summary>
+    public static Size operator *(Size size, double factor)
+    {
+        return size.Multiply(factor);
+    }
+
+    public static Size operator *(double factor, Size size)
+    {
+        return size.Multiply(factor);
+    }
+
     public static bool operator !=(Size left, Size right)
     {
         return !(left == right);
@@ -64,6 +79,15 @@
         return left.Add(right);
     }
 
+    /// <summary>
+    /// Division by zero follows double arithmetic and does not throw: (3, 0) / 0 gives an infinite
+    /// width and a NaN height.
+    /// </summary>
+    public static Size operator /(Size size, double divisor)
+    {
+        return size.Divide(divisor);
+    }
+
     public static bool operator ==(Size left, Size right)
     {
         return left.Width.AlmostEquals(right.Width) && left.Height.AlmostEquals(right.Height);
@@ -72,6 +96,11 @@
     public Size Add(Size point)
     {
         return new Size(Width + point.Width, Height + point.Height);
+    }
+
+    public Size Divide(double divisor)
+    {
+        return new Size(Width / divisor, Height / divisor);
     }
 
     public override bool Equals(object obj)
@@ -85,9 +114,43 @@
         return test.Width.AlmostEquals(Width) && test.Height.AlmostEquals(Height);
     }
 
+    /// <summary>
+    /// True if neither side is longer than the same side of bounds. A side that almost equals its
+    /// bound still fits.
+    /// </summary>
+    public bool FitsInto(Size bounds)
+    {
+        return (Width <= bounds.Width || Width.AlmostEquals(bounds.Width))
+            && (Height <= bounds.Height || Height.AlmostEquals(bounds.Height));
+    }
+
     public override int GetHashCode()
     {
         return Width.GetHashCode() ^ Height.GetHashCode();
+    }
+
+    public Size Multiply(double factor)
+    {
+        return new Size(Width * factor, Height * factor);
+    }
+
+    /// <summary>
+    /// Largest size with the same proportions that fits into bounds; smaller sizes are enlarged.
+    /// (400, 200) in (100, 100) gives (100, 50). An empty size is returned as it is.
+    /// </summary>
+    public Size ScaleToFit(Size bounds)
+    {
+        if (IsEmpty)
+        {
+            return this;
+        }
+
+        // A side of zero length does not limit the factor, the other side decides alone.
+        var widthFactor = Width.AlmostEquals(0) ? double.PositiveInfinity : bounds.Width / Width;
+        var heightFactor = Height.AlmostEquals(0) ? double.PositiveInfinity : bounds.Height / Height;
+
+        // Bounds that come from a subtraction can be negative; without room the result is (0, 0).
+        return Multiply(System.Math.Max(0, System.Math.Min(widthFactor, heightFactor)));
     }
 
     public Size Subtract(Size sz)
